A pet card whose typePet has no entry in GameManager.levelPet throws a bare index exception while it chooses its layout. The exception does not name the card, and the buttons keep whatever state they had. A missing translation is just as silent and leaves the pet name or equip label blank.

Such a card should log an error naming itself and its typePet, show neither buy nor equip, and ignore clicks that open the pet info. Missing texts should be logged and replaced by a readable English text. Correctly configured cards must behave as they do now.

Each card decides its layout from GameManager.levelPet[typePet]. typePet is a public field, so its value probably comes from the inspector, where nothing ties it to the size of levelPet. Both SetBtnBuyAndEquip and SetBtnBuyAndEquipPetNoBuy index the collection as their very first step. With a wrong id, the index expression therefore throws before either button is touched.

That failure is hard to act on. The exception says that an index is out of range, but not which card object carries the bad id or what that id is. The card also keeps whatever button state it had, so a buy button that is active in the scene stays active for a pet that has no level at all. The damage can spread as well: SystemPetController holds the cards in its _infoPerPet array, and it probably refreshes them in a loop. One throwing card would then leave the cards after it with stale buttons.

The text side has the opposite problem, because it fails without any sign. The results of ScriptLocalization.Get go straight into textNamePet.text and textEquip.text. When a term is missing, Get probably returns null or an empty string, and the player sees a card without a name or a button without a label. Nothing in the console points at the missing term, although this class builds the term itself and knows exactly which one it asked for.

I want the ownership question answered once, in SetInfoAgain, before a layout is picked. A private TryGetOwned reports whether levelPet has an entry for typePet and, through an out parameter, whether the level is above zero. The two layout methods then take isOwned as a parameter instead of indexing levelPet themselves. They are private, so their signatures can change freely, while SetInfoAgain keeps its public signature for the controller.

The alternative is to wrap the existing index expression in a try/catch. I prefer a bounds check, because a wrong id is an ordinary condition that can be tested. A catch would also need to know which exception type the collection throws, since an array and a List differ there. Both implement System.Collections.ICollection, so reading Count through that interface works for either of them. It also lets the message state how many entries exist, which helps to tell a mistyped id from a levelPet that is too short. I write the interface name in full, so no extra using directive is needed.

When the entry is missing, SetInfoAgain hides both buttons and returns. Hiding is the safe choice, because the card cannot tell whether the pet is owned and should offer neither action. The pet 5 layout never touches btnBuy, so a pet 5 card may well have that field unassigned. The failure branch therefore checks btnBuy for null before it calls SetActive; otherwise the error path could itself throw on that card. I do not add such a check to the normal layout, because an ordinary card needs its buy button.

OnclickMySeft needs the same test. It passes typePet to _systemPet.showInfoPet, which probably looks up data for that id and would fail in turn. On a card without a level entry the click now logs the same error and goes no further. This is a visible difference for a misconfigured card only. The buy and equip buttons need nothing similar, because they are inactive on such a card and receive no clicks.

For the texts, a small GetTextOrFallback takes the term and an English fallback. It returns the translation when there is one; otherwise it logs the term and returns the fallback. The pet name falls back to "Pet " followed by typePet, which still tells the cards apart. The button labels fall back to "Equiped" and "Equip". I keep the spelling "Equiped" because the comment beside the equip logic already describes the button with that word, and correcting it is a separate matter.

Take a card with typePet 7 while levelPet holds 6 entries. Today levelPet[7] throws, and neither SetActive call is reached. With the check, 7 >= 6 is true, the error names the card object, typePet 7 and the 6 entries, and both buttons end up inactive. A typePet of -1 takes the same branch through the lower bound.

Now take typePet 2 with a level of 0 in the same collection. Today 0 <= 0 is true, so btnBuy is shown and btnEquip is hidden. Afterwards isOwned is 0 > 0, which is false, and the !isOwned branch makes the same two calls. With a level of 1, isOwned is true and the equip layout appears as before. For typePet 3 with no translated name, the label is blank today and reads "Pet 3" afterwards, with the missing term HeroDescription/Pet_name3 in the console.

SetInfoAgain can run many times, so a broken card logs its error on every refresh. I accept that repetition, because it only affects a card that needs fixing, and a flag to suppress it would be more state to keep correct. If levelPet itself is null, reading Count still throws as the indexing does today. That is a loading-order problem rather than a wrong card, and blaming typePet for it would mislead.

A test should pin the boundaries: typePet equal to the entry count and typePet of -1 must both log and hide the buttons, while the last valid index must not log. It should also cover a pet 5 card with no btnBuy and a levelPet that is too short, since the error path must survive that case. For valid cards, levels 0 and 1 should give the same active states as today. One missing term should produce both the fallback text and an error that contains the term.

@@ -4,6 +4,8 @@
  * layout. A level of zero or less means the pet is not owned. The click handlers pass typePet to
  * the shared SystemPetController, which changes the equipped pet and calls SetInfoAgain on the
  * cards again.
+ * A card whose typePet has no entry in levelPet logs an error, shows neither button and does not
+ * open the pet info. A missing translation logs an error and shows an English text instead.
  */
 using I2.Loc;
 using UnityEngine;
@@ -29,29 +31,71 @@
 
     /// <summary>
     /// Pet 5 takes a separate path that never touches btnBuy, so that pet gets no buy button even
-    /// when it is not owned.
+    /// when it is not owned. A typePet without a level takes neither path and hides both buttons.
     /// </summary>
     public void SetInfoAgain()
     {
+        bool isOwned;
+        if (!TryGetOwned(out isOwned))
+        {
+            // The card of pet 5 may have no btnBuy assigned.
+            if (btnBuy != null)
+            {
+                btnBuy.SetActive(false);
+            }
+            btnEquip.gameObject.SetActive(false);
+            return;
+        }
+
         if (typePet != 5)
         {
-            SetBtnBuyAndEquip();
+            SetBtnBuyAndEquip(isOwned);
         }
         else 
         {
-            SetBtnBuyAndEquipPetNoBuy();
+            SetBtnBuyAndEquipPetNoBuy(isOwned);
         }
     }
 
     private void SetTextNamePet()
     {
-        textNamePet.text = ScriptLocalization.Get("HeroDescription/Pet_name" + typePet);
+        textNamePet.text = GetTextOrFallback("HeroDescription/Pet_name" + typePet, "Pet " + typePet);
+    }
+
+    // Returns false, after logging which card is wrong, when GameManager.levelPet has no entry for
+    // typePet. Otherwise isOwned tells whether the level is above zero.
+    private bool TryGetOwned(out bool isOwned)
+    {
+        System.Collections.ICollection levels = GameManager.levelPet;
+        if (typePet < 0 || typePet >= levels.Count)
+        {
+            Debug.LogError("Pet card '" + name + "': typePet " + typePet + " has no entry in GameManager.levelPet ("
+                + levels.Count + " entries). Check typePet on this card.", this);
+            isOwned = false;
+            return false;
+        }
+
+        isOwned = GameManager.levelPet[typePet] > 0;
+        return true;
+    }
+
+    // Returns the translation of term, or logs the missing term and returns the fallback.
+    private string GetTextOrFallback(string term, string fallback)
+    {
+        string translation = ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogError("Pet card '" + name + "' (typePet " + typePet + "): no translation for '" + term
+                + "', showing '" + fallback + "' instead.", this);
+            return fallback;
+        }
+        return translation;
     }
 
     //pet no buy
-    private void SetBtnBuyAndEquipPetNoBuy()
+    private void SetBtnBuyAndEquipPetNoBuy(bool isOwned)
     {
-        if (GameManager.levelPet[typePet] <= 0)
+        if (!isOwned)
         {
             btnEquip.gameObject.SetActive(false);
         }
@@ -62,23 +106,23 @@
             // again. Every other owned pet gets an active "Equip" button.
             if (_systemPet.checkIdPet(typePet))
             {
-                textEquip.text = ScriptLocalization.Get("UIText/txt_Button_Equiped");
+                textEquip.text = GetTextOrFallback("UIText/txt_Button_Equiped", "Equiped");
                 btnEquip.interactable = false;
             }
             else
             {
-                textEquip.text = ScriptLocalization.Get("UIText/txt_Button_Equip");
+                textEquip.text = GetTextOrFallback("UIText/txt_Button_Equip", "Equip");
                 btnEquip.interactable = true;
             }
         }
     }
 
     //show the buy button if the pet is not owned
-    private void SetBtnBuyAndEquip()
+    private void SetBtnBuyAndEquip(bool isOwned)
     {
         // For example, a level of 0 shows btnBuy and hides the equip button. A level of 1 hides
         // btnBuy and shows the equip button.
-        if (GameManager.levelPet[typePet] <= 0)
+        if (!isOwned)
         {
             btnBuy.SetActive(true);
             btnEquip.gameObject.SetActive(false);
@@ -89,12 +133,12 @@
             btnEquip.gameObject.SetActive(true);
             if (_systemPet.checkIdPet(typePet))
             {
-                textEquip.text = ScriptLocalization.Get("UIText/txt_Button_Equiped");
+                textEquip.text = GetTextOrFallback("UIText/txt_Button_Equiped", "Equiped");
                 btnEquip.interactable = false;
             }
             else
             {
-                textEquip.text = ScriptLocalization.Get("UIText/txt_Button_Equip");
+                textEquip.text = GetTextOrFallback("UIText/txt_Button_Equip", "Equip");
                 btnEquip.interactable = true;
             }
         }
@@ -102,6 +146,12 @@
 
     public void OnclickMySeft()
     {
+        // A card without a level entry has no pet to show; TryGetOwned logs the reason.
+        bool isOwned;
+        if (!TryGetOwned(out isOwned))
+        {
+            return;
+        }
         _systemPet.showInfoPet(typePet);
     }
 
